UpdateTicket decides twice what a ticket name means: once to choose the URL and again to read the reply. The two lists can drift apart, and a name missing from the second would have its reply fetched and then silently dropped as null. Please rework the method so that each name is dealt with in one place. An ST reply that holds no tickets should give null, as a login reply without a ticket already does, instead of failing on the missing first entry. Exceptions should also keep the stack trace of where they arose. URLs, posted data and CloudException behaviour stay as they are.

UpdateTicket switches on ticketName twice. The first switch builds the URL, and its default branch returns null for any name it does not know. The second runs after the post and decides whether the reply is read as a LoginResponse or as an ST. Nothing ties the two together except that both happen to spell out the same four strings, and the compiler has no view on whether they agree.

The way they would disagree is unpleasant. If someone teaches the first switch a fifth name and overlooks the second, the request goes out, the cloud answers, and control falls through to the return null at the bottom. The caller then sees what it sees for an empty reply, although a ticket may well have arrived. That trailing return null cannot be reached with today's four names, so it only serves to hide such a slip.

The second switch also treats its two halves differently. The login half checks both the response and its Ticket for null before touching either. The ST half checks the response, then goes straight to Tickets[0]. If the reply parses but carries no tickets, that index fails: with a NullReferenceException if the collection is null, or with an out-of-range exception if it is empty. The comment above the post says callers see null for no answer and an exception for a refusal, and an ST without tickets is not a refusal. It should come out as null.

I want the choice of reader made where the URL is chosen. Each case sets url and also a Func<string, Ticket> that turns the reply text into a ticket. I leave that local without an initial value on purpose: the default branch returns, so every path that leaves the switch must have assigned it, and a new case that forgets its reader does not compile. That closes the gap more firmly than a runtime check on a missing reader would.

A static dictionary from name to URL and reader is the obvious alternative, but I don't think it pays here. A null ticketName currently lands in the default branch and gives null, whereas a dictionary lookup with a null key throws, so I would need an extra guard just to stand still. It would also raise the question of when the ServiceUrls.USS values are read, since a table filled once in a static initializer could hold an old URL if those values are ever set later. The switch reads them on every call, and keeping it means I don't have to find out.

The readers become two small private methods. ReadLoginTicket returns the Ticket of the LoginResponse, or null when there is no response. ReadServiceTicket returns the first ticket of the ST, or null when the response or its collection is null or the collection is empty. I take the first entry with a foreach that returns on its first pass, because that works whether Tickets is an array or a list and covers the empty case without a separate count. The Error check is the same for both kinds, so it sits once in UpdateTicket after the reader has run, and neither reader has to know about CloudException.

Moving the parsing into separate methods makes the existing catch block matter more. It does throw ex, which restarts the stack trace at UpdateTicket, so a malformed reply would no longer show which reader choked on it, just as a failure inside DiscoveryHttp.CloudPost is flattened already. A bare throw keeps the original trace. The handler then does nothing beyond passing the exception on, and the whole try could go, but that would shift the indentation of everything inside it for no gain in behaviour, so I leave the block standing. Exception types and messages are unaffected; only the trace gets longer.

Take "lpsust" with a reply that parses to an ST without tickets. Today the request goes to GetStUrl and the method then dies on Tickets[0]. Afterwards the same request is made, ReadServiceTicket returns null, the Error check is skipped, and the caller gets null. Now take "lpsst" with a first ticket whose Error is "expired": today that throws CloudException with "expired", and it still does, only from the shared check. A first ticket that is itself null gives null both before and after, even if a later entry is filled.

The account code asks for "lpsust" and assigns the result, so it can now receive null where an exception used to cut it short. It can already get null from an empty reply, so it is probably prepared for that, but whether each call site tests the result before using it still has to be checked.

Tests should pin the four URLs exactly, including the realm on the two ST names, and confirm that an unknown or null name returns null without posting. For replies, I would cover an ST with a null collection, one with an empty collection, a null first entry, several tickets where the first must win, and an Error in each reply kind. One more should feed in malformed XML and look for the reader's frame in the stack trace, ideally in a build without inlining. The file's opening comment and the one above the post also need to say that a reply without a ticket gives null.

@@ -2,8 +2,9 @@
  * Renews or gets a ticket from the account cloud service. UpdateTicket picks the URL from the
  * ticket name. 'lpstgt' and 'lpsutgt' go to the TGT update URL, while 'lpsst' and 'lpsust' go to
  * the ST URL with a realm added; any other name returns null. It posts the device source and
- * language, then reads the XML reply as a LoginResponse for the first two names or as an ST for
- * the last two.
+ * language, then reads the XML reply with the reader chosen together with the URL: as a
+ * LoginResponse for the first two names or as an ST for the last two. A reply that holds no
+ * ticket returns null.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,26 @@
     {
         private const string TAG = "CloudHelper";
 
+        // Reads the reply of the TGT update URL. Returns null if it holds no ticket.
+        private static Ticket ReadLoginTicket(string cloudResponse)
+        {
+            LoginResponse loginResponse = XmlUilities.ReadXml<LoginResponse>(cloudResponse);
+            return loginResponse == null ? null : loginResponse.Ticket;
+        }
+
+        // Reads the reply of the ST URL. Returns null if it holds no ticket.
+        private static Ticket ReadServiceTicket(string cloudResponse)
+        {
+            ST stResponse = XmlUilities.ReadXml<ST>(cloudResponse);
+            if (stResponse == null || stResponse.Tickets == null)
+                return null;
+            // Only the first ticket of the ST reply is used.
+            foreach (Ticket ticket in stResponse.Tickets)
+                return ticket;
+            //
+            return null;
+        }
+
         // ticketName: {"lpstgt" | "lpsutgt" | "lpsst" | "lpsust"}
         public static Ticket UpdateTicket(Ticket tgt, string ticketName, WaitHandle cancelRequested = null)
         {
@@ -28,19 +49,25 @@
             Assert.IsTrue(tgt != null);
             //
             string url = null;
+            // Left unassigned so that a case without a reader does not compile.
+            Func<string, Ticket> readTicket;
             switch (ticketName)
             {
                 case "lpstgt":
                     url = string.Format("{0}?lpstgt={1}", ServiceUrls.USS.updateTgtUrl, tgt.Value);
+                    readTicket = ReadLoginTicket;
                     break;
                 case "lpsutgt":
                     url = string.Format("{0}?lpsutgt={1}", ServiceUrls.USS.updateTgtUrl, tgt.Value);
+                    readTicket = ReadLoginTicket;
                     break;
                 case "lpsst":
                     url = string.Format("{0}?lpstgt={1}&realm=pushservice.realm.example", ServiceUrls.USS.GetStUrl, tgt.Value);
+                    readTicket = ReadServiceTicket;
                     break;
                 case "lpsust":
                     url = string.Format("{0}?lpsutgt={1}&realm=dcd.realm.example", ServiceUrls.USS.GetStUrl, tgt.Value);
+                    readTicket = ReadServiceTicket;
                     break;
                 default:
                     return null;
@@ -52,43 +79,24 @@
             //
             try
             {
-                // A null or empty reply returns null, while a ticket carrying an Error throws
-                // CloudException. Callers thus see null for no answer and an exception for a
-                // refusal.
+                // A null or empty reply returns null, and so does a reply without a ticket, while
+                // a ticket carrying an Error throws CloudException. Callers thus see null for no
+                // ticket and an exception for a refusal.
                 string cloudResponse = DiscoveryHttp.CloudPost(url, postData, cancelRequested);
                 //
                 if (string.IsNullOrEmpty(cloudResponse))
                     return null;
                 //
-                switch (ticketName)
-                {
-                    case "lpstgt":
-                    case "lpsutgt":
-                        LoginResponse loginResponse = XmlUilities.ReadXml<LoginResponse>(cloudResponse);
-                        if (loginResponse == null || loginResponse.Ticket == null)
-                            return null;
-                        //
-                        if (!string.IsNullOrEmpty(loginResponse.Ticket.Error))
-                            throw new CloudException(loginResponse.Ticket.Error);
-                        //
-                        return loginResponse.Ticket;
-                    case "lpsst" :
-                    case "lpsust":
-                        // Only the first ticket of the ST reply is used.
-                        ST stResponse = XmlUilities.ReadXml<ST>(cloudResponse);
-                        if (stResponse == null || stResponse.Tickets[0] == null)
-                            return null;
-                        if (!string.IsNullOrEmpty(stResponse.Tickets[0].Error))
-                            throw new CloudException(stResponse.Tickets[0].Error);
-                        return stResponse.Tickets[0];
-                        
-                }
-                
-                return null;
+                Ticket ticket = readTicket(cloudResponse);
+                if (ticket != null && !string.IsNullOrEmpty(ticket.Error))
+                    throw new CloudException(ticket.Error);
+                //
+                return ticket;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
         }
     }
